ElementContainerLayout can end up showing something other than what its View property reports. Recording the view that is already its content makes that view vanish from the layout while View still points to it. Assigning View directly leaves the earlier content on screen with nothing left to remove it. If building a tree in CreateContentView fails after views were attached, those views stay behind too. The layout should hold exactly the content View names: re-recording the same view should change nothing, replaced content should go, and a failed build should leave the previous content intact while still raising its error.

The layout keeps two records of the same fact: its child list, and the View property that says which child is the content. Everything else depends on them agreeing, because View is the only handle the class has for taking content out again. Today they are kept in step by hand in SetElementLayout and RemoveContentView, and not at all in two other places where they can drift apart: the public setter and a build that throws.

The clearest fault is in SetElementLayout. It reads the recorded view, calls RemoveView on it if it is not null, and then records the argument. It never asks whether the two are the same object. Take a layout whose only child is v, with View equal to v. Calling SetElementLayout(v) removes v and records v again, so the layout has zero children while View still returns v. By its own comment the method does not add the new view, so nothing in it puts v back. With the new setter the call finds that the value equals the recorded view and returns, leaving one child and View still equal to v.

This is not a far-fetched input. I know that one screen passes a cached view to SetElementLayout, and a cached view is just the sort of object that can come round a second time to the same layout. Whether that screen ever reuses the layout as well still has to be checked, but the method should not blank its content on a repeated call either way.

The second fault is the setter. View is an auto-property with a public set, so assigning it only overwrites the reference. Say the layout holds a, recorded as View, and a caller adds b and assigns View = b. Both a and b are now children, and since RemoveContentView only looks at View, it can take out b but never a. In a FrameLayout the two would overlap. With the new setter the same assignment takes a out and records b, leaving one child.

The natural remedy is to make the setter the one place where content is swapped. It returns early for the same view, removes the old one if there is one, and stores the value in a private field. SetElementLayout then becomes an assignment of its argument, and RemoveContentView an assignment of null. I prefer this to putting a comparison into SetElementLayout alone, which would mend the repeated call but leave the setter as a way round it. Making the setter private would also close that route, but it would break any code that assigns it, and the property is public.

I also considered having the setter add the view when it is not yet a child. That looks helpful, but the existing contract is that the view is attached separately, and a caller that records first and adds afterwards would then hit Android's exception for a child that already has a parent. So recording never adds, and the property's comment says so. One ordering needs a look for the same reason: a caller that records the current view again and then adds it relied on the accidental removal, and would now meet that exception. I think that is unlikely, but the cached-view screen is the place to check.

The third fault is in CreateContentView. The factory call both creates the tree and adds it to this layout, and only after it returns does SetElementLayout record the result. If the call throws after attaching something, that view is a child that View has never heard of. Suppose the old content is the only child and the factory attaches one view before failing: the layout has two children and View still names the old one. A later successful build makes three, then the old content goes, and the stray stays for as long as the layout lives. This matters most where layouts are reused, and I know the list adapter casts its recycled convertView to this type.

For that I take ChildCount before calling the factory, and when the call throws I remove the children from that index on and rethrow with a bare throw, so the caller gets the same exception. In the example the count is 1, the failed build brings it to 2, the cleanup brings it back to 1, and a later success ends with the new content alone. If the factory fails before attaching anything, the difference is zero and nothing is removed. This relies on new children going to the end of the list, which is what AddView does without an index. The factory probably adds that way, but it has to be confirmed, and I state the assumption in the comment.

The obvious shorter route would be to call RemoveAllViews before building. I don't want that, because it would throw away children that are not content at all, and it would leave an empty layout when the build fails. Keeping the old tree attached until the new one is ready is how the method already works, and it is exactly what makes falling back to the previous content possible.

Some cases should come out as they do now. Recording a different view through SetElementLayout still removes the old one first and then stores the new one. RemoveContentView on an empty layout still does nothing, since null equals the recorded null. A factory result of null still clears the old content. If a caller has already taken the old view out before assigning, the extra RemoveView finds no such child and takes nothing away.

Tests should look at ChildCount and View together, since the bug is that they disagree. I would pin down recording the same view twice, assigning View directly over earlier content, and RemoveContentView called twice. For the failing build, an element whose tree creation throws partway should leave the earlier content as the only child, keep View equal to it, and let the original exception through. The file's opening comment should also state the rule, so that whoever next touches content here knows the two records are meant to match.

@@ -1,8 +1,10 @@
 /*
  * Hosts one native view tree built from an IElement model inside a FrameLayout. CreateContentView
  * optionally clears the model's caches, asks AndroidTreeFactory to build the tree at a given size
- * and add it to this layout, then records the result as View. NativeView exposes View as an
- * INativeElement so UpdateAllLayouts can push the model's layout into it.
+ * and add it to this layout, then records the result as View. Assigning View removes the content
+ * it replaces, and a build that fails removes whatever it had added, so no old or half-built
+ * content stays behind that View does not name. NativeView exposes View as an INativeElement so
+ * UpdateAllLayouts can push the model's layout into it.
  */
 using Android.Content;
 using Android.Util;
@@ -21,6 +23,7 @@
 {
     public class ElementContainerLayout : FrameLayout
     {
+        private Android.Views.View _View;
 
         public ElementContainerLayout(Context context) : base(context)
         {
@@ -57,31 +60,46 @@
             nativeView.UpdateLayoutFromModel();
         }
 
-        public Android.Views.View View { get; set; }
+        /// <summary>
+        /// The content of this layout, or null when there is none. Assigning it removes the previous
+        /// content but does not add the new view; that is done separately. Assigning the view that is
+        /// already recorded changes nothing.
+        /// </summary>
+        public Android.Views.View View
+        {
+            get { return _View; }
+            set {
+                if (value == _View) {
+                    return;
+                }
+                if (_View != null) {
+                    this.RemoveView(_View);
+                }
+                _View = value;
+            }
+        }
+
         public INativeElement NativeView { get { var retVal = View as INativeElement; return retVal; } }
 
         /// <summary>
-        /// Removes the previous view but does not add the new one, because the factory call in
-        /// CreateContentView has already added it.
+        /// Removes the previous view, unless it is the same one, but does not add the new one,
+        /// because the factory call in CreateContentView has already added it.
         /// </summary>
         public void SetElementLayout(Android.Views.View layout)
         {
-            var contentView = View;
-            if (contentView != null) {
-                this.RemoveView(contentView);
-            }
             View = layout;
         }
 
         public void RemoveContentView()
         {
-            var contentView = View;
-            if (contentView != null) {
-                this.RemoveView(contentView);
-                this.View = null;
-            }
+            View = null;
         }
 
+        /// <summary>
+        /// Builds the native tree for the element and makes it the content of this layout. When the
+        /// build throws, the views it had already added are removed again and the previous content
+        /// stays in place.
+        /// </summary>
         public Android.Views.View CreateContentView(IElement element, SizeF available)
         {
             var width = available.Width;
@@ -98,9 +116,28 @@
             // float.MaxValue as the height so only the width constrains layout.
             RectangleF precomputeLayoutArranged = new RectangleF(0, 0, width, height);
             var inflater = AndroidTreeFactory.Factory;
-            var view = inflater.CreateAndAddGenericNativeTree(model, this, precomputeLayoutArranged);
+            var childCount = this.ChildCount;
+            Android.Views.View view;
+            try {
+                view = inflater.CreateAndAddGenericNativeTree(model, this, precomputeLayoutArranged);
+            } catch {
+                RemoveViewsAddedAfter(childCount);
+                throw;
+            }
             SetElementLayout(view);
             return view;
         }
+
+        /// <summary>
+        /// Removes the children beyond the given count. Assumes that new children are appended, as
+        /// AddView does when it gets no index.
+        /// </summary>
+        private void RemoveViewsAddedAfter(int childCount)
+        {
+            var added = this.ChildCount - childCount;
+            if (added > 0) {
+                this.RemoveViews(childCount, added);
+            }
+        }
     }
 }
